The table selection dialog lets the user accept any table in its list. A caller that cannot use some of them has to leave those out beforehand, so the user sees a table missing and never learns why.

Let a caller of ChooseTable optionally rule out individual listed tables, each with a short reason. While such a table is selected, including one preselected on opening, OK should be disabled and show the reason as its tooltip, and a double-click should not accept it. Callers that rule nothing out must get exactly the dialog they have today.

The dialog has one rule for what may be accepted: the chooser must have a table. UpdateOkButton enables OK when GetSelectedTable on the chooser is not null, and AcceptSelection returns early only when it is null. Nothing between the list a caller passes in and the accepted result can express that a table exists but does not suit this particular question.

The only tool a caller has is therefore the list itself. MorphApp already works that way: it takes the active table out of the project's tables with Except before it calls ChooseTable. That gives a correct result, but the user sees a list with a table missing and no hint that it was left out on purpose. For one obvious table this is tolerable; for a less obvious rule it looks like a fault in the list.

I want the caller to supply the rule and the dialog to apply it. The natural shape is a function from a table to a reason: null or empty text means the table may be chosen, any other text means it may not, and is what the user reads. A plain yes or no predicate would be slightly simpler, but it would only exchange a missing table for a greyed-out button without explanation, which is hardly better. One function that answers both questions also cannot give a verdict and a text that contradict each other.

The rule has to hold in two places, because OK and the double-click both end in AcceptSelection, while the enabled state is computed in UpdateOkButton. Disabling the button alone would leave the double-click as a way round it. I put the question into one small helper, GetRefusal, which returns the reason or null, and have both methods ask it. The helper also answers null for a missing table, so the caller's function never receives null; the separate null test in both methods still deals with that case.

For showing the reason I considered a message box on a refused double-click and an extra label in the window. A message box interrupts someone who is only browsing the list, and a label would mean changing the layout as well. A tooltip on OK sits where the user looks when the button will not respond. WPF suppresses tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed, otherwise the text would never appear at the one moment it matters. I turn it on only when a check has been supplied.

The layout may already give OK a tooltip of its own; I have not confirmed that either way. To be safe I read the current tooltip in OnLoaded before the tables are loaded, and put it back whenever the selected table is acceptable. Without a check, UpdateOkButton returns before touching the tooltip at all, so whatever is defined there stays untouched.

Take a list of Orders and Customers, and a caller that wants to refuse Orders with the text "Orders is already in use". Today, with Orders selected, the comparison with null is true, OK is enabled, and a double-click stores Orders and sets DialogResult to true. With the check in place, GetRefusal returns that text, IsEnabled becomes false, the tooltip shows the text, and AcceptSelection returns before storing anything. Moving to Customers makes the function return null: OK is enabled, its earlier tooltip is back, and both ways of accepting work. With no check supplied, Orders gives the same enabled button and the same acceptance as now.

The preselected table needs no separate handling. OnLoaded passes the current table to LoadTables and then calls UpdateOkButton, so if the current table is one the caller refuses, the dialog opens with OK disabled and the reason ready. The dialog does not move the selection elsewhere, since picking a substitute for the user would be a surprise. The function runs on each selection change and once more on acceptance, so it should be cheap and free of side effects, which is a reasonable thing to ask of a rule like this.

For the entry point I add a last parameter to ChooseTable with a default of null, rather than a second overload. The MorphApp call passes four arguments with null as the owner, and it compiles unchanged and gets no check. An overload would repeat the whole setup of the window for one extra setter call. Inside the class the function is held in a field with a getter and setter, as the tables and the table name are.

A test should pin down that a refused table leaves OK disabled with the reason as its tooltip, that a double-click on it leaves the dialog open, and that moving to an allowed table enables OK and restores the earlier tooltip. It should also cover opening with a refused table preselected, a check that returns an empty string, which must count as acceptance, and an empty selection, where OK is disabled and the function is not called. A last case without any check should confirm that every selected table can still be accepted.

@@ -2,11 +2,14 @@
  * A modal dialog for choosing one table from a list. ChooseTable passes in the tables, the current
  * table and a description, shows the dialog, and on acceptance writes the chosen table back
  * through its ref parameter. The chooser control is filled on load. OK is enabled only while a
- * table is selected, and both OK and a double-click accept the selection.
+ * table is selected, and both OK and a double-click accept the selection. A caller may also pass a
+ * check that refuses some of the listed tables; while a refused table is selected, neither way of
+ * accepting works and the OK tooltip gives the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 
@@ -17,6 +20,8 @@
     private List<Table> tables;
     private Table selectedTable;
     private string tableName = string.Empty;
+    private Func<Table, string> refusalCheck;
+    private object okToolTip;
 
     public TableSelectionDialog() => this.InitializeComponent();
 
@@ -32,6 +37,11 @@
 
     public void SetTableName(string e) => this.tableName = e;
 
+    // Returns the reason why a table may not be chosen, or null or empty text if it may.
+    public Func<Table, string> GetRefusalCheck() => this.refusalCheck;
+
+    public void SetRefusalCheck(Func<Table, string> e) => this.refusalCheck = e;
+
     protected override void OnInitialized(EventArgs e)
     {
       base.OnInitialized(e);
@@ -43,6 +53,11 @@
     {
       WpfUtil.RemoveWindowMaximizeButton((Window) this);
       WpfUtil.RemoveWindowMinimizeButton((Window) this);
+      // Kept so that the button's own tooltip can return once an acceptable table is selected.
+      this.okToolTip = ToolTipService.GetToolTip(this.OkButton);
+      // OK is disabled while a refused table is selected, and that is when its tooltip is needed.
+      if (this.GetRefusalCheck() != null)
+        ToolTipService.SetShowOnDisabled(this.OkButton, true);
       // Passing the current table lets the chooser open with it preselected.
       this.TableChooser.LoadTables(this.GetTables(), this.GetSelectedTable(), this.GetTableName());
       this.UpdateOkButton();
@@ -56,17 +71,34 @@
 
     private void UpdateOkButton()
     {
+      Table table = this.TableChooser.GetSelectedTable();
+      string refusal = this.GetRefusal(table);
       // The cast to object makes this a plain reference check that skips any == overload on Table.
-      this.OkButton.IsEnabled = (object) this.TableChooser.GetSelectedTable() != null;
+      this.OkButton.IsEnabled = (object) table != null && refusal == null;
+      // Without a check the tooltip is left alone.
+      if (this.GetRefusalCheck() == null)
+        return;
+      ToolTipService.SetToolTip(this.OkButton, (object) refusal ?? this.okToolTip);
+    }
+
+    // Gives the reason why the table may not be chosen, or null if nothing speaks against it.
+    private string GetRefusal(Table table)
+    {
+      Func<Table, string> check = this.GetRefusalCheck();
+      if ((object) table == null || check == null)
+        return null;
+      string reason = check(table);
+      return string.IsNullOrEmpty(reason) ? null : reason;
     }
 
     private void AcceptSelection()
     {
-      // A double-click can arrive with nothing selected, so acceptance is refused unless the
-      // chooser has a table.
-      if ((object) this.TableChooser.GetSelectedTable() == null)
+      Table table = this.TableChooser.GetSelectedTable();
+      // A double-click can arrive with nothing selected or on a refused table, whatever the state
+      // of the OK button, so both are checked here as well.
+      if ((object) table == null || this.GetRefusal(table) != null)
         return;
-      this.SetSelectedTable(this.TableChooser.GetSelectedTable());
+      this.SetSelectedTable(table);
       this.DialogResult = new bool?(true);
     }
 
@@ -74,12 +106,14 @@
       List<Table> tables,
       ref Table t,
       string description,
-      Window owner)
+      Window owner,
+      Func<Table, string> refusalCheck = null)
     {
       TableSelectionDialog winDlg = new TableSelectionDialog();
       winDlg.SetTables(tables);
       winDlg.SetSelectedTable(t);
       winDlg.SetTableName(description);
+      winDlg.SetRefusalCheck(refusalCheck);
       // A null owner falls back to the main window, so the dialog is always owned.
       winDlg.Owner = owner ?? AppServices.GetMainWindow();
       TableSelectionDialog cls = winDlg;
